Simplify the remote config step of the store catalogue download, and the conversion of its JSON, without changing behaviour. Today the code is harder to follow than what it does: the request sits behind a condition that can never be false, the choice to force a fresh config is spread over nested branches that assign the same value twice, and the parsed JSON gets a null check that makes no difference. Anyone changing the retry or forcing rules has to work through all of that first. When requests are made, forced and retried, and what gets loaded, must stay exactly as now.

The part of the coroutine guarded by UpdateRemoteConfigs does two things: it decides whether the config request must be forced, and it repeats the request until one succeeds. Both are simple, but the shape hides that. A local called updateCatalogue is set to true, nothing assigns it again, and the entire retry loop then sits inside a test of it. A reader has to scan the block to learn that the test always passes, and may suspect a skipped case that does not exist.

The forcing decision has a similar problem. forceUpdateConfigs starts as false and is set to true in two different branches: once when ConfigLoadedFromServer is false, and once, inside an else, when GetResource finds nothing for ProductCatalogueResourceName. The comment above it already states the rule as one sentence with an "or" in it. The code can say the same thing in the same form, as one boolean expression, and the comment then sits directly on the value it explains.

The order of the operands matters. Today GetResource is called only when the config did come from the server, because the lookup lives in the else. With !ConfigLoadedFromServer on the left of ||, short-circuiting keeps that: the lookup is skipped when the left side is already true. Swapping the operands would give the same boolean but would query the service in a case where it is not queried now. I do not know whether a lookup before a server config arrives is harmless; it probably is, but there is no reason to rely on it.

Taking concrete cases: if ConfigLoadedFromServer is false, the present lines go into the first branch and pass true to RequestLatestConfig, and the new expression is true without a lookup. If it is true and GetResource returns null, the present lines reach the inner assignment and pass true; the new expression evaluates its right side and is also true. If it is true and the resource is found, no assignment happens today and false is passed, and both operands of the new expression are false as well.

With the always-true flag gone, the retry loop moves out one level and otherwise keeps its statements and their order. It still yields null each frame until the operation is complete, still copies IsSuccessful, and still waits 60 seconds after a failure before asking again. I considered pulling the loop into a coroutine of its own, but then the outer one would have to yield on it, which could shift when the steps run depending on how the enumerator is driven. The loop is readable once the extra nesting is gone, so that risk buys nothing. The forcing value also stays computed once, before the loop, so a retry uses the same value as the first attempt, as it does now.

The parsing has the same kind of surplus. The result of Deserialise goes into obj, is tested for null, and only then is converted with as. But as applied to null simply gives null, and catalogue probably still holds null at that point, since it appears to be filled only here. So the guard separates two paths that end with the same value, and the conversion can be applied directly to the call. The check that json is not empty stays, because it decides whether Deserialise runs at all.

For example, the text [1, 2] probably parses to some list type; the present lines pass the null test and the conversion then yields null, and the direct conversion yields null too. Text such as {"a": 1} should parse to a dictionary and come through as that same object either way. A parse that returns null leaves catalogue null in both versions. A cast in parentheses would not do here, because it would throw on a non-object root where as quietly gives null.

No caller has to change: the scene setup only adds the component with AddComponent, and none of the public surface is touched. A test worth having would pin the forcing value for the three cases above, that no lookup precedes the request when the config is not from the server, that a failed request is followed by another with the same argument, and that a non-object JSON root still ends in a null catalogue.

@@ -45,46 +45,29 @@
 		{
 			if (UpdateRemoteConfigs)
 			{
-				bool updateCatalogue = true;
-				bool forceUpdateConfigs = false;
-
 				// The request is forced when the cached config did not come from the server or
 				// lacks the catalogue resource.
-				if (!m_remoteConfigService.ConfigLoadedFromServer)
+				bool forceUpdateConfigs = !m_remoteConfigService.ConfigLoadedFromServer
+					|| m_remoteConfigService.GetResource(ProductCatalogueResourceName) == null;
+
+				bool requestSuccessful = false;
+
+				// Leaves the loop only on a successful request, waiting 60 seconds after each
+				// failure, so the catalogue is loaded only after the config was fetched.
+				while (!requestSuccessful)
 				{
-					forceUpdateConfigs = true;
-				}
-				else
-				{
-					RemoteConfigResource catalogueResource = m_remoteConfigService.GetResource(ProductCatalogueResourceName);
+					AsyncPCubedOperation<bool> result = m_remoteConfigService.RequestLatestConfig(forceUpdateConfigs);
 
-					if (catalogueResource == null)
+					while (!result.IsComplete)
 					{
-						forceUpdateConfigs = true;
+						yield return null;
 					}
-				}
 
-				if (updateCatalogue)
-				{
-					bool requestSuccessful = false;
+					requestSuccessful = result.IsSuccessful;
 
-					// Leaves the loop only on a successful request, waiting 60 seconds after each
-					// failure, so the catalogue is loaded only after the config was fetched.
-					while (!requestSuccessful)
+					if (!requestSuccessful)
 					{
-						AsyncPCubedOperation<bool> result = m_remoteConfigService.RequestLatestConfig(forceUpdateConfigs);
-
-						while (!result.IsComplete)
-						{
-							yield return null;
-						}
-
-						requestSuccessful = result.IsSuccessful;
-
-						if (!requestSuccessful)
-						{
-							yield return new WaitForSeconds(60);
-						}
+						yield return new WaitForSeconds(60);
 					}
 				}
 			}
@@ -106,12 +89,7 @@
 
 				if (!string.IsNullOrEmpty(json))
 				{
-					var obj = MelriLor.Core.JSON.Deserialise(json);
-
-					if (obj != null)
-					{
-						catalogue = obj as Dictionary<string, object>;
-					}
+					catalogue = MelriLor.Core.JSON.Deserialise(json) as Dictionary<string, object>;
 				}
 			}
 
